The 3D object viewer picks its lights only from the rendering mode in the user's settings, and only at the moment an object is shown. A host that wants one particular viewer lit differently has to change the user's setting and show the object again. Likewise, once reflection lighting is set, the object's normal lights come back only by showing the object again.

Let a host choose the lighting per viewer, switch it while an object is displayed, and leave reflection lighting directly. Viewers that make no choice must look exactly as they do today.

The choice of lights sits at the end of ShowObject3D. It reads RenderingMode from the current user settings. If that is Standard it calls ApplyShadowLighting, and otherwise it calls AddRealDirectionalLights. The null-conditional chain means that missing settings compare as not Standard and so fall to the directional lights. Nothing on the adapter takes part in that decision, so two viewers in the same session cannot differ, even if one is a small preview and the other is meant for judging a scene.

The second half of the need is timing. Because the decision is buried in ShowObject3D, the only way to have it taken again is to call that method, which also runs RemoveAll and adds the object group afresh. That is a lot of work for a change that concerns only lights. SetReflectionPlane makes this more noticeable: it removes all lights, points m_SpotLight along the plane's normal, and offers no counterpart that brings the earlier lights back.

I want a per-viewer selection with three values: follow the user setting, use the camera-aligned lights, or use the directional lights. I prefer that to a plain boolean because a boolean cannot express "no opinion", and that state is precisely what existing viewers need. A nullable rendering mode would also work on paper, but that setting probably covers more than lights elsewhere, and its non-Standard values would all mean the same thing here. I nest the small enum in the class so it does not compete with names in the namespace.

The default is UserSetting, and the default branch of the switch evaluates the very same settings expression as today, with the same null handling. Two places in the program construct this adapter, one passing its own advanced flag and one passing true. Neither has to change, because the constructor keeps its signature and ShowObject3D keeps its own. An undefined enum value also lands in that default branch, which I find a reasonable outcome.

A concrete case: the user's rendering mode is Standard and a host wants the fixed directional lights. Under the present lines ShowObject3D always ends in ApplyShadowLighting, whatever the host would like. With SelectedLighting set to Directional beforehand, the helper returns false without looking at the settings, and AddRealDirectionalLights runs instead. The reverse holds too: with a mode other than Standard, CameraAligned leads to ApplyShadowLighting. With UserSetting, both modes go where they go now.

Setting the selection while an object is on display should take effect at once. The setter therefore calls a refresh that removes the lights, invalidates the state, adds the chosen lights and invalidates the lights. This is the sequence SetReflectionPlane already uses when it swaps lights under a displayed object, so I follow it rather than invent a new one. The object group is left alone, since the refresh never calls RemoveAll.

The setter must also be safe right after construction, which is the most natural moment for a host to use it. At that point the adapter is probably not initialized and no object is known, so touching lights would be premature. I let the setter only store the value unless IsInitialized is true and m_Object3D is set. The stored value is then read by the next ShowObject3D, so the choice is not lost. Assigning the value that is already selected does nothing at all, which spares a needless rebuild.

Reflection lighting needs its own bit of state. If the setter refreshed unconditionally, choosing a lighting would silently throw away the reflection light a host has just set up. So I keep a flag that SetReflectionPlane raises after it has removed the old lights, and the setter leaves the scene alone while the flag is up. ShowObject3D lowers it next to RemoveAll, before any early return, because the lights are removed on that path even when the object is null.

To get out of that state I add ClearReflectionPlane. Take a plane with normal (0, 0, 1): SetReflectionPlane puts m_SpotLight at (0, 0, 12000) shining down along the negative Z axis, and that is the only light it leaves. Today the host would have to call ShowObject3D again to undo this. With the new method the reflection light goes and the object's lights return, following the selection at that moment, including one made while the reflection light was up. If no reflection lighting is active, the method returns without doing anything.

SetReflectionPlane has no check for a displayed object, so it can be called without one. ClearReflectionPlane handles this by still removing the light and invalidating, but adding object lights only when there is an initialized adapter with an object. That check lives in one small property shared by the setter and the refresh, so the two cannot drift apart.

Two limits are deliberate. A viewer left on UserSetting does not notice a changed rendering mode by itself; it reads the setting again when its object lights are next built, so showing an object keeps working as before. And the camera-aligned lights are placed when they are added, so switching to them probably aligns them to the camera as it stands then. I leave ApplyShadowLighting itself untouched, since it is public and other code may rely on calling it directly.

Tests should pin down that an untouched viewer picks the same lights as now for Standard, for another mode and for missing settings. They should also check that each explicit selection overrides the setting, and that selecting before any object is shown adds no lights yet but is honoured by the next ShowObject3D. For reflection, a test should change the selection while the reflection light is active, confirm that this light stays, then call ClearReflectionPlane and expect the newly selected lights. A last check is that ShowObject3D after a reflection plane leaves the setter live again.

@@ -13,6 +13,16 @@
 {
     public class LightingViewAdapter : ViewAdapter
     {
+        public enum LightingSelection
+        {
+            /// <summary>Lights follow the rendering mode of the user settings.</summary>
+            UserSetting,
+            /// <summary>Lights are aligned to the view camera.</summary>
+            CameraAligned,
+            /// <summary>Lights have fixed directions.</summary>
+            Directional
+        }
+
         private Object3D m_Object3D;
         private readonly Vector3D northLightDirection = new Vector3D(0.85714, -1.5, -1.1);
         private readonly Vector3D southLightDirection = new Vector3D(-0.85714, -0.1, 0.4);
@@ -26,6 +36,30 @@
         private SpotLight m_ForwardSpotLight;
         private SpotLight m_RightSpotLight;
         private SpotLight m_BackwardSpotLight;
+        private LightingSelection m_SelectedLighting = LightingSelection.UserSetting;
+        private bool m_IsReflectionLighting;
+
+        private bool HasDisplayedObject
+        {
+            get { return this.IsInitialized && this.m_Object3D != null; }
+        }
+
+        /// <summary>
+        /// Lights used for the displayed object. While reflection lighting is active,
+        /// a new value is applied once the reflection plane is cleared.
+        /// </summary>
+        public LightingSelection SelectedLighting
+        {
+            get { return this.m_SelectedLighting; }
+            set
+            {
+                if (this.m_SelectedLighting == value)
+                    return;
+                this.m_SelectedLighting = value;
+                if (this.HasDisplayedObject && !this.m_IsReflectionLighting)
+                    this.RefreshObjectLights();
+            }
+        }
 
         internal string StaticCubeMapFileName { get; set; }
 
@@ -97,6 +131,7 @@
         {
             this.m_Object3D = object3D;
             this.RemoveAll();
+            this.m_IsReflectionLighting = false;
             this.RemoveAllLights();
             if (!this.IsInitialized || this.m_Object3D == null)
                 return;
@@ -109,10 +144,7 @@
             {
                 this.m_Object3D
             }, (AbstractChild) this.m_Object3D);
-            if (Get.PritezaSettings?.CurrentUserSettings?.RenderingMode == PritezaRenderingMode.Standard)
-                this.ApplyShadowLighting();
-            else
-                this.AddRealDirectionalLights();
+            this.AddObjectLights();
             this.InvalidateLights();
         }
 
@@ -122,6 +154,7 @@
                 this.InitializeRealLights();
             this.RemoveAllLights();
             this.InvalidateState();
+            this.m_IsReflectionLighting = true;
             int distance = 12000;
             this.m_SpotLight.Direction = new Vector3D(-plane.Normal.X, -plane.Normal.Y, -plane.Normal.Z);
             this.m_SpotLight.Connector.Location = new Point3D((double) distance * plane.Normal.X, (double) distance * plane.Normal.Y, (double) distance * plane.Normal.Z);
@@ -129,6 +162,45 @@
             ExportedLightElement lightElement = this.Exporter.CreateLight((ICommonLightPropertiesProvider) this.m_SpotLight);
             this.LightElements.Add((ICommonLightPropertiesProvider) this.m_SpotLight, lightElement);
             this.InvalidateLights();
+        }
+
+        /// <summary>Ends reflection lighting and restores the lights of the displayed object.</summary>
+        public void ClearReflectionPlane()
+        {
+            if (!this.m_IsReflectionLighting)
+                return;
+            this.m_IsReflectionLighting = false;
+            this.RefreshObjectLights();
+        }
+
+        private void RefreshObjectLights()
+        {
+            this.RemoveAllLights();
+            this.InvalidateState();
+            if (this.HasDisplayedObject)
+                this.AddObjectLights();
+            this.InvalidateLights();
+        }
+
+        private void AddObjectLights()
+        {
+            if (this.UseCameraAlignedLights())
+                this.ApplyShadowLighting();
+            else
+                this.AddRealDirectionalLights();
+        }
+
+        private bool UseCameraAlignedLights()
+        {
+            switch (this.m_SelectedLighting)
+            {
+                case LightingSelection.CameraAligned:
+                    return true;
+                case LightingSelection.Directional:
+                    return false;
+                default:
+                    return Get.PritezaSettings?.CurrentUserSettings?.RenderingMode == PritezaRenderingMode.Standard;
+            }
         }
 
         private void InitializeRealLights()
